In the diagram a workflow returns, a task stored without coordinates or size gets zero for each missing value. Several such tasks land on one another in the top left corner, and one without a width or height cannot be seen at all. They should be visible and readable instead. A missing width or height should take a usual size for that kind of task. A task lacking either coordinate should stand in a row beneath the positioned tasks, without overlapping its neighbours there. Complete stored geometry, the order of elements and the transitions' points must stay as they are.

GetProcessGraphicInfo turns every task of the workflow into a DiagramElement and fills its bounds with four independent fallbacks: X, Y, Width and Height each become 0 when the store has nothing. The comment above it says this is meant to keep an incomplete task in the diagram. It does keep the element, but only formally: a shape with zero width or height has no area, so a viewer has nothing to draw.

The second half of the problem is position. Two tasks with no stored coordinates both come out at (0, 0), so even if they had a size, they would cover each other. Zero is a legitimate coordinate, which also means a client cannot tell a task that really sits at the origin from one that was never positioned. The place that still knows the difference is this method, because here the values are nullable. So the completion belongs here and not in whoever draws the result.

I treat size and position differently. Width and height are independent of each other, so a missing one can be filled by itself and a stored one kept. A position is only useful as a pair. If I kept a stored Y and invented an X, the task would land at some height inside the drawn area, quite possibly on top of another task. So a task lacking either coordinate is regarded as unpositioned, and the coordinate it does have is ignored. That is a visible difference for half-stored positions, and the wanted behaviour says so.

For the sizes, one box for everything would be simpler, but events and gateways are conventionally small symbols, and a 100 by 80 event would look wrong beside properly stored ones. The class already has what it needs to tell kinds apart: the injected factories answer TryGetInstance for a task type. I use 36 for the side of an event, 50 for the side of a gateway and 100 by 80 for anything else, including artifacts and tasks whose type is absent or unknown.

The classification has to agree with how the definition is built, or a type known to two factories could be an activity in one view and an event in the other. FlowElement asks activities, then events, then gateways, and artifacts are recognised by IsArtifact. SymbolSide follows that sequence: artifacts and untyped tasks leave first, an activity leaves next, and only then do events and gateways get their square. I considered having FlowElement and the size lookup share one classifier, but that would rework the definition path for no change in its results, so I leave it alone.

The row goes beneath the positioned tasks because that is free space I can compute from the tasks themselves. Its left edge is the smallest stored X among positioned tasks, and its top is the largest bottom edge plus a spacing of 40. The bottom edge must use the completed height, not the stored one; otherwise a positioned task with a null height would be measured as flat and then drawn 80 high, reaching into the row. Each task put in the row moves the next X on by its own completed width plus the same spacing, so neighbours cannot overlap even when one has an unusually wide stored size.

Take a workflow with three tasks: an activity stored at X 100, Y 50, Width 100, Height 80, then an activity and an event with nothing stored. Today the bounds are (100, 50, 100, 80), (0, 0, 0, 0) and (0, 0, 0, 0). With the new rule the first is unchanged. The row starts at X 100 and Y 170, which is 50 plus 80 plus 40, so the second becomes (100, 170, 100, 80). The event follows at X 240 with bounds (240, 170, 36, 36).

The existing comment's own example is worth following too: X null, Y 40, Width 100, Height null gives (0, 40, 100, 0) today. If it is an activity and the only task in the workflow, it becomes (0, 0, 100, 80). The stored width survives, the height is filled, and the lone Y gives way to the row. That comment stops being true, so it has to be rewritten along with the code.

When no task has a position, there is no diagram to stand beneath. The spacing is therefore added inside the projection, before DefaultIfEmpty, so that an empty set yields 0 for both the left edge and the top. The row then starts at the origin instead of 40 below it. An empty workflow simply produces no shapes, as it does now.

Stored zeros are a case I deliberately leave alone. A task stored with Width 0 has a value, and the null checks respect it; replacing it would be guessing that the data is wrong. The same goes for X 0 and Y 0, which count as a real position. Fully stored tasks also never reach the factories, because the size lookup sits on the right of the null-coalescing operator.

The tasks are now read more than once: first to measure the positioned ones, then to build the shapes. I materialise the result of GetTasksByWorkflow with ToList so that this cannot turn into repeated queries. The shapes are produced by one pass over that list in its own order, not as positioned tasks followed by the rest, so the order of the elements stays what clients get now. The edges still follow the shapes and keep their stored waypoints.

There are two limits I accept. The row measures tasks only, so a transition whose stored points dip well below the lowest task may cross it, and a transition attached to an unpositioned task still ends wherever its points say. Rerouting would mean altering stored drawing data, which is a different matter. The row also does not wrap, so a workflow with many unpositioned tasks becomes wide; every task remains separate and visible, which is the point here.

Tests should pin the three-task example with exact bounds, including the order of the elements. They should also cover a positioned gateway with no size, which goes from (10, 20, 0, 0) to (10, 20, 50, 50), a workflow with no positions at all starting at (0, 0), a task with only one coordinate, and a positioned task of null height above the row. A type known to both the activity and event factories should get the 100 by 80 box. How easily the processes data can be substituted in a test still has to be checked, since it comes from the static DataContext.

@@ -3,9 +3,10 @@
  * geometry and the possible paths between two tasks. GetProcessDefinition loads the workflow, its
  * class, tasks, lanes and milestones, and resolves each display name through the resource catalog,
  * passing the stored name as the default. It sorts tasks into artifacts and flow elements by
- * asking the solver factories whether they know each task type. The class is registered as a
- * singleton, so it keeps no per-call state; everything other than the injected factories and
- * catalog lives in locals.
+ * asking the solver factories whether they know each task type. GetProcessGraphicInfo completes
+ * the geometry of tasks stored without a size or a position, so that each one can be seen in the
+ * diagram. The class is registered as a singleton, so it keeps no per-call state; everything other
+ * than the constants and the injected factories and catalog lives in locals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// Reads a process's structure from the workflow engine's definition tables (086's processes data
     /// facade): its flow elements, each built by the solver whose factory knows its task type
     /// (activities, events, gateways; artifacts apart), its lanes and milestones, its diagram (the
-    /// tasks' bounds and the transitions' points), and the paths between two tasks (ProcessGraph).
+    /// tasks' bounds, completed where the tables hold none, and the transitions' points), and the
+    /// paths between two tasks (ProcessGraph).
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class WorkflowEngineQuery : IWorkflowEngineQuery
@@ -34,6 +36,20 @@
         private readonly IGatewaySolverFactory _gateways;
         private readonly IArtifactSolverFactory _artifacts;
         private readonly IResourceCatalog _resourceCatalog;
+
+        /// <summary>The size of a task drawn as a box, used where the store holds none.</summary>
+        private const int BoxWidth = 100;
+        private const int BoxHeight = 80;
+
+        /// <summary>The sides of the squares events and gateways are drawn in, used likewise.</summary>
+        private const int EventSide = 36;
+        private const int GatewaySide = 50;
+
+        /// <summary>
+        /// The space left between the positioned tasks and the row of unpositioned ones beneath
+        /// them, and between the neighbours in that row.
+        /// </summary>
+        private const int RowSpacing = 40;
 
         public WorkflowEngineQuery(IActivitySolverFactory activities, IEventSolverFactory events, IGatewaySolverFactory gateways,
             IArtifactSolverFactory artifacts, IResourceCatalog resourceCatalog)
@@ -79,14 +95,10 @@
         public IProcessGraphicInfoModel GetProcessGraphicInfo(int idWorkflow)
         {
             var processes = DataContext.Processes;
-            // Missing geometry falls back to 0 field by field. For example, a task stored with X
-            // null, Y 40, Width 100 and Height null gets bounds (0, 40, 100, 0) instead of being
-            // left out of the diagram.
-            var shapes = processes.GetTasksByWorkflow(idWorkflow).Select(t => new DiagramElement
-            {
-                BpmnElement = t.Guid.ToString(),
-                Bounds = new DiagramBounds { X = t.X ?? 0, Y = t.Y ?? 0, Width = t.Width ?? 0, Height = t.Height ?? 0 }
-            });
+            // The tasks are read into a list because Shapes goes through them more than once. For
+            // example, an activity stored with X null, Y 40, Width 100 and Height null keeps its
+            // width, gets the usual height and stands in the row of unpositioned tasks.
+            var shapes = Shapes(processes.GetTasksByWorkflow(idWorkflow).ToList());
             // Each transition costs one GetTransitionPoints query, and sorting by Order keeps the
             // waypoints in drawing sequence whatever order the store returns them in.
             var edges = processes.GetTransitionsByWorkflow(idWorkflow).Select(t => new DiagramElement
@@ -110,6 +122,48 @@
             // its constructor and to GetPaths.
             return new ProcessGraph(idWorkflow).GetPaths(idWorkflow, guidTaskFrom, guidTaskTo);
         }
+
+        /// <summary>
+        /// The tasks' shapes, in the order of the tasks. A missing width or height takes the usual
+        /// size of the task's kind; a task lacking either coordinate is put in a row beneath the
+        /// positioned tasks.
+        /// </summary>
+        private List<DiagramElement> Shapes(IEnumerable<Task> tasks)
+        {
+            // Without any positioned task both start at 0. The completed height counts here, so
+            // a positioned task stored without one does not reach into the row.
+            var positioned = tasks.Where(HasPosition).ToList();
+            var nextX = positioned.Select(t => t.X.Value).DefaultIfEmpty().Min();
+            var rowY = positioned.Select(t => t.Y.Value + (t.Height ?? DefaultHeight(t)) + RowSpacing).DefaultIfEmpty().Max();
+
+            var shapes = new List<DiagramElement>();
+            foreach (var task in tasks)
+            {
+                var hasPosition = HasPosition(task);
+                var width = task.Width ?? DefaultWidth(task);
+                var height = task.Height ?? DefaultHeight(task);
+                shapes.Add(new DiagramElement
+                {
+                    BpmnElement = task.Guid.ToString(),
+                    Bounds = new DiagramBounds
+                    {
+                        X = hasPosition ? task.X.Value : nextX,
+                        Y = hasPosition ? task.Y.Value : rowY,
+                        Width = width,
+                        Height = height
+                    }
+                });
+                if (!hasPosition) nextX += width + RowSpacing;
+            }
+            return shapes;
+        }
+
+        /// <summary>One coordinate alone does not place a task, so both are needed.</summary>
+        private static bool HasPosition(Task task) => task.X.HasValue && task.Y.HasValue;
+
+        private int DefaultWidth(Task task) => SymbolSide(task) ?? BoxWidth;
+
+        private int DefaultHeight(Task task) => SymbolSide(task) ?? BoxHeight;
 
         /// <summary>
         /// A task without a type is never an artifact, and FlowElement also returns null for it, so
@@ -130,5 +184,20 @@
             if (_gateways.TryGetInstance(type, out _)) return new GatewaySolver(_gateways, _resourceCatalog).GetFlowElement(task);
             return null;
         }
+
+        /// <summary>
+        /// The side of the square an event or a gateway is drawn in; none for a task drawn as a box.
+        /// Artifacts are set apart first and the factories asked in FlowElement's order, so a task
+        /// is sized as the kind the definition gives it.
+        /// </summary>
+        private int? SymbolSide(Task task)
+        {
+            if (!task.TaskType.HasValue || IsArtifact(task)) return null;
+            var type = task.TaskType.Value;
+            if (_activities.TryGetInstance(type, out _)) return null;
+            if (_events.TryGetInstance(type, out _)) return EventSide;
+            if (_gateways.TryGetInstance(type, out _)) return GatewaySide;
+            return null;
+        }
     }
 }
